The event detail test reads whichever intent was recorded last after tapping Directions or Add to Calendar. It cannot tell whether that tap raised the intent, or raised several. Each tap should be shown to raise exactly one intent, and that one should be checked.

The event detail test taps a button and then reads device.Opened.Last(). That returns the newest recorded intent, whatever caused it. Nothing ties the intent to the tap, and nothing notices a tap that raises two. The checks on the geo address, the insert action and the title are sound in themselves, but they rest on the assumption that the last entry belongs to the button just pressed.

I want a small helper beside Open that notes how many intents are recorded, taps the label, and returns the single intent that came after that point. Comparing counts in each test would also work, but it repeats the same bookkeeping at every tap and is easy to forget in the next one. Assert.Single over the entries past the earlier count does both jobs: it fails on zero or several, and it hands back the item to inspect. Count and Skip come from System.Linq, which Last already relies on here.

Suppose one intent is already recorded and Add to Calendar does nothing. Today Last() returns the old intent, so any failure is about a wrong action, and an old intent that happened to match would pass. With the helper, Skip(1) leaves nothing and the assertion fails at the tap itself. Suppose instead the tap raises two intents, the second being the calendar insert titled Carols. Today both checks pass; with the helper the two entries fail the single-item check. When the tap raises exactly one, the same intent is returned as before.

The count is taken right before the tap, so it does not matter whether starting NavigationActivity is itself recorded in Opened. The helper reads the list straight after the tap without pumping, just as the present lines do, so it assumes nothing new about timing. The existing expectations on address, action and title stay as they are, and the calendar check no longer needs to look up the last entry twice. It does assume that each button legitimately raises only one intent, which is probably so for directions and calendar and is exactly what the test should pin down.

@@ -41,6 +41,16 @@
             return device;
         }
 
+        // Taps the button and returns the intent that this tap raised. Intents recorded before the
+        // tap are skipped, so a button that raises none, or more than one, fails here instead of
+        // handing back whichever intent happens to be last.
+        static Intent TapForIntent(Device device, string label)
+        {
+            var before = device.Opened.Count();
+            device.Tap(label);
+            return Assert.Single(device.Opened.Skip(before));
+        }
+
         [Fact]
         public void WebPageLoadsItsLinkAndTellsOfAMissingDocument()
         {
@@ -61,16 +71,16 @@
             // The expected date is computed from today, so it matches an event the server dates
             // one week ahead on any run.
             Assert.Contains(DateTime.Today.AddDays(7).ToString("ddd d MMM yyyy"), screen);
-            device.Tap("Directions");
-            Assert.StartsWith("geo:-41.2866,174.7760?q=City%20Campus", device.Opened.Last().Data.ToString());
+            var directions = TapForIntent(device, "Directions");
+            Assert.StartsWith("geo:-41.2866,174.7760?q=City%20Campus", directions.Data.ToString());
 
             // This overload takes the event's fields directly, so no server lookup is involved. A
             // start and end on one day render as a single date with a time range.
             device = Open(EventDetailFragment.newInstance("Carols", "2026-12-24 19:00:00", "2026-12-24 20:30:00", "Candles", "Hall", false, null), "event_detail_fragment");
             Assert.Contains("Thu 24 Dec 2026, 7:00 PM - 8:30 PM", device.Screen());
-            device.Tap("Add to Calendar");
-            Assert.Equal(Intent.ActionInsert, device.Opened.Last().Action);
-            Assert.Equal("Carols", device.Opened.Last().GetStringExtra("title"));
+            var calendar = TapForIntent(device, "Add to Calendar");
+            Assert.Equal(Intent.ActionInsert, calendar.Action);
+            Assert.Equal("Carols", calendar.GetStringExtra("title"));
         }
 
 
